The typed config getters only find an entry whose runtime type is exactly the requested type. Asking for a base class or an interface that a stored config implements returns null even when a suitable config is registered. For example, the ad getter asked for object returns null although the ad list is full. A platform-specific subclass registered in place of a shared config type is effectively invisible. The getters should still prefer an exact match, so every lookup that works today returns the same entry. Otherwise they should hand back the first stored entry usable as the requested type.

The three public getters, GetMetricConfig, GetAdConfig and GetPaymentConfig, all forward to GetConfigFromList with their own private list. That helper takes typeof(ConfigType) and returns the first entry for which config.GetType() == type, cast with as. Its doc comment states the consequence plainly: a subclass of ConfigType is never returned. This is documented, but the behaviour itself is still a defect, because the generic parameter reads as "give me something I can use as this type" while the implementation means "give me something whose concrete class is exactly this type."

The consequences follow directly from the equality test. A runtime type is always a concrete class, so asking for an interface can never match anything. Asking for an abstract or shared base class can never match either. Asking for object also fails. Take GetAdConfig<object>(): the ad list holds three entries, none of whose GetType() equals typeof(object), so the result today is null. A caller who registers a store-specific subclass of a payment config and looks it up by the base type gets null in the same way, and then has to know and name the concrete class. That defeats the point of a typed lookup.

The obvious one-line fix is to swap the equality test for an is-check, for example list.OfType<ConfigType>().FirstOrDefault(). I do not want that alone. It changes which entry wins whenever a list holds both a base config and a subclass of it with the subclass earlier in the list. In that case a request for the base type would now return the subclass, although an exact match exists. The contract I want keeps every exact lookup returning precisely what it returns now. Only lookups that return null today should gain a result.

So the helper searches in two passes. The first pass is the existing FirstOrDefault with the same GetType() == type lambda; if it finds something, that entry is returned, cast with as exactly as before. Only when it finds nothing does the second pass run, list.OfType<ConfigType>().FirstOrDefault(), which returns the first entry in list order that is a ConfigType. OfType already covers subclasses and interface implementations, and it is in System.Linq, which the file already imports, so no new dependency is needed.

I considered IsAssignableFrom on the Type objects for the second pass. It would work, but OfType expresses the same thing more directly and already produces a ConfigType, which avoids another cast. I also considered throwing when several entries are assignable and none is exact. That would introduce an exception callers do not expect today, and the lists are small, fixed and ordered by the static constructor. Returning the first in list order is deterministic and easy to document.

I keep the first pass's lambda as it is, with no new handling for null entries. The lists are private and filled only by the static constructor with freshly constructed configs. Changing how a null entry is treated is outside this fix. OfType skips nulls on its own, which does not matter for these lists.

Edge cases. A null list still returns null before either pass runs. A type stored only in a different list is still not found, because each getter passes only its own list. The helper's comment already promises that cross-list requests yield null, and that stays true as long as no entry in the searched list derives from or implements the requested type. The program has a test asking the metric getter for a type that belongs to the ad list and expecting null. The metric list holds two metric configs that are probably unrelated to that ad type, so the test should still pass. Likewise the ad manager asks the ad getter for a config type that the static constructor never registers. That should still come back null unless one of the three ad configs derives from it, which is probably not the case but is worth checking.

Two worked examples make the difference concrete. GetPaymentConfig<GooglePaymentConfig>() finds the entry the static constructor appends on the first pass, both before and after, so nothing changes for the existing payment lookup. GetAdConfig<object>() returns null today; afterwards the first pass still finds nothing, and the second pass returns the first ad entry the static constructor put into the list. A hypothetical request for a shared base class of two ad configs would likewise return whichever of them comes first.

Because the fallback depends on list order, the order in which the static constructor builds MetricConfigs and AdConfigs, and appends to PaymentConfigs, now matters in a way it did not before. The comment above the three private lists describes how they are filled. It should also say that when no entry has exactly the requested type, the first assignable entry in list order is the one handed out. That way nobody reorders them casually.

Several comments become false and have to be mended. The file's header says the getters "return the entry whose runtime type matches", which no longer describes the rule. The doc comment on GetConfigFromList says a subclass entry is not returned, which is now wrong. I rewrite both to describe the exact-first, assignable-second rule. I also give the three public getters short doc comments pointing at that rule. They are the only entry points, and callers reading them should not have to open the private helper to learn what a base-type request does.

Nothing else in the class is involved. The settings fields, the purchase package list, GetPackageNames and the static constructor's contents keep their values and order. The getter signatures and their class constraint stay identical, so every existing call site compiles unchanged.

A test should pin down four things. First, an exact request still returns the registered instance, for example the payment config. Second, an object request against the ad list returns the first ad entry rather than null. Third, a metric request for an ad-only type still returns null. Fourth, in a list holding both a base and a derived config, a base-type request returns the base entry even when the derived one comes earlier. The private lists cannot be reached from a test, so that last case probably has to be covered through whatever configs the lists naturally contain, or left to review.

@@ -2,7 +2,9 @@
  * Holds game-wide settings as public static fields and groups service configuration objects into
  * three private lists: metrics, ads and payments. The static constructor fills those lists and
  * sets the rate-app config before any static member of the class is first used. The generic
- * getters each search only their own list and return the entry whose runtime type matches.
+ * getters each search only their own list. They prefer the entry whose runtime type is exactly
+ * the requested type, and otherwise return the first entry in list order that can be used as
+ * that type (a subclass of it, or an implementation of it when it is an interface).
  * GetPackageNames turns the fixed purchase package list into an array of product names in list
  * order.
  */
@@ -18,7 +20,9 @@
 	/// <summary>
 	/// These lists are private, so their entries are reachable only through the typed getters
 	/// below. The static constructor replaces MetricConfigs and AdConfigs with new lists, while
-	/// PaymentConfigs keeps this instance and is appended to.
+	/// PaymentConfigs keeps this instance and is appended to. Entry order matters: when no entry
+	/// has exactly the requested type, the getters hand out the first assignable entry in list
+	/// order.
 	/// </summary>
 	static List<object> MetricConfigs = new List<object>();
 	static List<object> AdConfigs = new List<object>();
@@ -122,26 +126,38 @@
 		return PurchasePackages.Select((p) => p.ProductName).ToArray();
 	}
 
+	/// <summary>
+	/// Looks up a config in the metric list, using the matching rules of GetConfigFromList.
+	/// </summary>
 	public static ConfigType GetMetricConfig<ConfigType>() where ConfigType : class
 	{
 		return GetConfigFromList<ConfigType>(MetricConfigs);
 	}
 
+	/// <summary>
+	/// Looks up a config in the ad list, using the matching rules of GetConfigFromList.
+	/// </summary>
 	public static ConfigType GetAdConfig<ConfigType>() where ConfigType : class
 	{
 		return GetConfigFromList<ConfigType>(AdConfigs);
 	}
 
+	/// <summary>
+	/// Looks up a config in the payment list, using the matching rules of GetConfigFromList.
+	/// </summary>
 	public static ConfigType GetPaymentConfig<ConfigType>() where ConfigType : class
 	{
 		return GetConfigFromList<ConfigType>(PaymentConfigs);
 	}
 
 	/// <summary>
-	/// Compares runtime types with ==, so an entry whose type is a subclass of ConfigType is not
-	/// returned. The first exact match wins. The result is null when the list is null or holds no
-	/// entry of that type, so asking one getter for a type stored only in another list also yields
-	/// null.
+	/// Searches the list in two passes. The first pass compares runtime types with == and returns
+	/// the first entry whose type is exactly ConfigType, so a list holding both a base config and a
+	/// subclass of it still hands back the exact one. Only when no exact match exists does the
+	/// second pass return the first entry in list order that is a ConfigType, which covers asking
+	/// for a base class or for an interface the stored config implements. The result is null when
+	/// the list is null or holds no suitable entry, so asking one getter for a type stored only in
+	/// another list also yields null.
 	/// </summary>
 	private static ConfigType GetConfigFromList<ConfigType>(List<object> list) where ConfigType : class
 	{
@@ -151,6 +167,12 @@
 		}
 
 		Type type = typeof(ConfigType);
-		return list.FirstOrDefault(config => config.GetType() == type) as ConfigType;
+		object exact = list.FirstOrDefault(config => config.GetType() == type);
+		if (exact != null)
+		{
+			return exact as ConfigType;
+		}
+
+		return list.OfType<ConfigType>().FirstOrDefault();
 	}
 }
